When payroll people get their function, studies and code from the non-teaching salary grid, a person whose function id is missing from the grid silently keeps the old values. The code running the copy should be able to learn which people those are. People without any function id should not count.

CopyFunctionFromGrid looks up the grid row for one person with FirstOrDefault and copies NomFunctie, NomStudii and NomFunctieCode from it. When no row matches, the person is left unchanged, as the comment above the lookup says. That is a sensible result for the row itself, but the method returns void and leaves no trace. A stale function id, for example one that points at a grid position that no longer exists, therefore looks just like a successful copy.

I want the copier to remember those people. It already carries GrilaNedidactic as its state for the whole pass, so a list on the same object is the natural place, and the code that creates the copier can read it afterwards. Returning a bool from CopyFunctionFromGrid would be the other obvious route, but the method is probably passed as an action over a list of people, and a changed return type could break that. Throwing on a miss would stop the pass for everyone after the first bad id. The list is a get-only property created with the copier, so existing code that only sets GrilaNedidactic keeps working without touching it.

A missing row has two causes, and only one is a problem. Take a grid with ids 10 and 11. A person with IDNomFunctie 12 is left as is today and nobody can tell; with the new branch the person is still left as is, but appears in PersoaneCuFunctieNegasita. A person with a null IDNomFunctie also finds no row, yet has no function to look up, so I keep that person out of the list. A person with id 10 gets the three values as before and is not listed.

The list grows for as long as the copier is used, so running one copier twice over the same unmatched person lists that person twice; a fresh copier per pass avoids this. Nothing reads the list yet, so showing these people to the user is a separate step. A test should pin down the three cases above, and check that the unmatched person's texts stay untouched and that the list follows the order in which people are processed.

@@ -134,11 +134,19 @@
 	{
 		public List<NomSalariuGrilaNedidacticRow> GrilaNedidactic;
 
+		/// <summary>
+		/// People whose IDNomFunctie is set but has no row in GrilaNedidactic, in the order they
+		/// were processed. The caller does not set it; it is filled by CopyFunctionFromGrid and
+		/// can be read once the pass is over. People without an IDNomFunctie are not listed.
+		/// </summary>
+		public List<PersoaneRow> PersoaneCuFunctieNegasita { get; } = new List<PersoaneRow>();
+
 		internal void CopyFunctionFromGrid(PersoaneRow b)
 		{
 			// A fresh filter per person binds the predicate to this row. FirstOrDefault takes the
 			// first grid row whose id equals the person's IDNomFunctie, and the person is left
-			// unchanged when no row matches.
+			// unchanged when no row matches, but is listed in PersoaneCuFunctieNegasita if the id
+			// is set.
 			GridFunctionFilter gridFilter = new GridFunctionFilter();
 			gridFilter.Persoana = b;
 			NomSalariuGrilaNedidacticRow nomSalariuGrilaNedidacticRow = GrilaNedidactic.FirstOrDefault(gridFilter.MatchesPersonFunction);
@@ -147,6 +155,11 @@
 				gridFilter.Persoana.NomFunctie = nomSalariuGrilaNedidacticRow.NomFunctie;
 				gridFilter.Persoana.NomStudii = nomSalariuGrilaNedidacticRow.NomStudii;
 				gridFilter.Persoana.NomFunctieCode = nomSalariuGrilaNedidacticRow.CodFunctie;
+			}
+			else if (b.IDNomFunctie != null)
+			{
+				// The person keeps the old function, studies and code, which may be out of date.
+				PersoaneCuFunctieNegasita.Add(b);
 			}
 		}
 	}
